When the serving tray takes over the drink and the plate, the same mounting steps are written out twice, once per item and in a different order. A later change to how items sit on the tray is easily made for one and missed for the other. State those shared steps once. Both items must end up exactly as today, including the collider enabling that only the drink gets.

Awake handles two items, and for each it does the same six things: turn gravity off on the Rigidbody, make that body kinematic, parent the item to its anchor, zero the local position, reset the local rotation and put the object on the Character layer. The drink version parents first and deals with the body last, while the plate version deals with the body first. That difference in order hides the fact that the two lists are identical, and anyone comparing them has to tick the steps off by hand. Each list also looks up the same Rigidbody twice.

I want a single private method, AttachToAnchor, that takes the item's GameObject and the anchor Transform and performs those six steps. Awake then calls it once with _DrinkObject and _DrinkTransform and once with _Plate.gameObject and _PlateTransform. GameObject is the right parameter type because the drink is already held as one and the plate component gives access to its own. The method needs no tray state, so it can be static. A loop over pairs of items and anchors would be heavier, and it would fit badly with the drink being optional.

Two steps stay outside the method because they belong to one item only. The drink has its collider enabled; the plate's collider is not touched today, so moving that step into the shared method would change the plate. The plate has to leave its EquipmentSpawnPoint while it is still underneath it, so ClearSpawnedEquipment must keep running before the shared call re-parents the plate. The check on DrinkObject also remains around the drink call, so a tray without a drink still mounts only the plate.

I use the plate's order for both items, so the drink's body becomes kinematic just before it is re-parented instead of just after. All of this happens within one Awake call, so I expect no physics step in between and the same final state. The one difference I can find is a drink with no Rigidbody: it fails in either order, but now before it is re-parented rather than after. Take a drink with gravity on, not kinematic, on the Default layer and away from its anchor. Under both the present and the new code it ends as a child of _DrinkTransform at local position (0, 0, 0) with identity rotation, gravity off, kinematic, on Character and with its collider enabled. A plate starting with a disabled collider gets the matching state under _PlateTransform, and its collider remains disabled in both cases.

Character reads DrinkObject, activates it and later moves it to _DrinkBone, and none of that depends on how the tray mounts it. A play mode test should pin the parent, local pose, body flags and layer for both items, that the drink's collider is enabled while a disabled plate collider is left alone, and that a tray with no current drink still mounts its plate.

@@ -29,24 +29,27 @@
         _DrinkObject = _StagingDrinkArea.CurrentDrinkItem;
         if (DrinkObject)
         {
-            _DrinkObject.transform.parent = _DrinkTransform;
-            _DrinkObject.transform.localPosition = Vector3.zero;
-            _DrinkObject.transform.localRotation = Quaternion.identity;
-            _DrinkObject.layer = LayerMask.NameToLayer("Character");
-            _DrinkObject.GetComponent<Rigidbody>().useGravity = false;
-            _DrinkObject.GetComponent<Rigidbody>().isKinematic = true;
+            AttachToAnchor(_DrinkObject, _DrinkTransform);
             _DrinkObject.GetComponent<Collider>().enabled = true;
         }        
         _Plate = FindObjectOfType<Plate>();
         // The plate leaves its equipment spawn point before it is re-parented, so an
         // EquipmentSpawnPoint must exist somewhere above the plate.
         _Plate.GetComponentInParent<EquipmentSpawnPoint>().ClearSpawnedEquipment();
-        _Plate.GetComponent<Rigidbody>().useGravity = false;
-        _Plate.GetComponent<Rigidbody>().isKinematic = true;
-        _Plate.transform.parent = _PlateTransform;
-        _Plate.transform.localPosition = Vector3.zero;
-        _Plate.transform.localRotation = Quaternion.identity;
-        _Plate.gameObject.layer = LayerMask.NameToLayer("Character");
+        AttachToAnchor(_Plate.gameObject, _PlateTransform);
+    }
+
+    // Fixes an item to one of the tray's anchors: its body stops reacting to physics, its local
+    // pose is zeroed and it moves to the Character layer.
+    private static void AttachToAnchor(GameObject item, Transform anchor)
+    {
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+        item.transform.parent = anchor;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        item.layer = LayerMask.NameToLayer("Character");
     }
 
     public void HandleEatingStarted()
